Values that represent money, such as amounts that already pass IsMoney, can only be converted loosely through ToFloat, which loses precision. Add a decimal conversion with the same loose, non-throwing behaviour as the existing ones, so amounts keep their exact value.

The file is built around loose conversions: ToInt, ToBool and ToFloat each take any object and fall back to a default for null or unparsable input. It also validates money text with IsMoney, which allows at most two decimal places. There is no conversion that keeps such an amount exact. The nearest one is ToFloat, and a float holds only about seven significant digits. "19.99" becomes a float slightly below 19.99, and "12345678.91" becomes 12345679. Getting a decimal today means bypassing these helpers and writing the null checks and the parse by hand.

I want a ToDecimal extension on object that follows the shape of ToInt. Null gives 0m. Enums give their underlying number, as they do in ToInt. Boxed numbers go through Convert.ToDecimal, so no text round trip is involved. Anything else is parsed from its trimmed text with decimal.TryParse, and unparsable text gives 0m. I am not changing ToFloat to return something more precise, because its callers rely on its float result. I am also not building on ToInt's decimal parse, because that truncates to an integer.

Edge cases. A boxed double or float that is NaN, infinite, or outside the decimal range makes Convert.ToDecimal throw OverflowException. This matches how ToInt already throws for out-of-range boxed numbers, so I need to mention it in the header comment. A boxed bool is not a number, so its text "True" fails the parse and gives 0m, the same as ToInt. Text parsing uses the current culture, as ToFloat's does. The header comment lists the target types and the fallback values, so it has to name decimal and 0m as well. A test should check:
- "19.99" gives 19.99m exactly;
- " 12345678.91 " gives 12345678.91m;
- null and "abc" give 0m;
- an enum member with value 3 gives 3m;
- double.NaN throws.

Compare the two paths on one value. Today, "12345678.91".ToFloat() gives 12345679f. The new "12345678.91".ToDecimal() gives 12345678.91m. A boxed 2.5 double gives 2.5m, while ToInt rounds it to 2.

@@ -1,8 +1,9 @@
 /*
- * Converts loosely typed values to int, bool, float, Guid and enum-free numbers, and tests strings
- * against fixed patterns for money, email, mobile and telephone formats. Null and unparsable input
- * give a fallback (0, false, 0f or Guid.Empty) instead of an exception. ToInt can still throw when
- * a boxed number or parsed decimal is outside the int range. The string checks share no state and
+ * Converts loosely typed values to int, bool, float, decimal, Guid and enum-free numbers, and tests
+ * strings against fixed patterns for money, email, mobile and telephone formats. Null and unparsable
+ * input give a fallback (0, false, 0f, 0m or Guid.Empty) instead of an exception. ToInt can still
+ * throw when a boxed number or parsed decimal is outside the int range, and ToDecimal when a boxed
+ * double or float is NaN, infinite or outside the decimal range. The string checks share no state and
  * each handles null by returning false, except IsNoInt.
  */
 using System;
@@ -62,6 +63,23 @@
             // Parsing uses the current culture, so whether "1.5" parses depends on the decimal
             // separator in use.
             return value != null && float.TryParse(value.ToString().Trim(), out result) ? result : 0f;
+        }
+
+        /// <summary>
+        /// 转为十进制数（适用于金额），无法转换时为0（枚举取其数值）
+        /// </summary>
+        public static decimal ToDecimal(this object value)
+        {
+            if (value == null) return 0m;
+            if (value is Enum) return Convert.ToDecimal(value);
+            // Boxed numbers convert directly, so an amount keeps its digits instead of passing
+            // through a float; NaN, infinity or a double outside the decimal range throws
+            // OverflowException.
+            if (value is decimal || value is int || value is long || value is short || value is byte || value is double || value is float)
+                return Convert.ToDecimal(value);
+            decimal result;
+            // Text is parsed from its trimmed form with the current culture, like ToFloat.
+            return decimal.TryParse(value.ToString().Trim(), out result) ? result : 0m;
         }
     }
 
